The player's per-frame input handling repeats lookups whose answers almost never change. While the player walks, every frame resolves the sprite by its path string under the player. While a weapon is held, every frame searches that weapon for a projectile component. A frame that jumps tests for ground twice. The ground test also recomputes its layer mask and reads the feet's transform through extra indirection. Toggling the feet collider searches for it every time.

Update should do only the work that actually varies from frame to frame. Movement, animation, jumping, throwing and projectile life must behave exactly as they do now.

Update runs once per rendered frame for as long as the player exists, which makes it the hottest code in this class. In the movement branches it calls transform.Find("Body/Sprite") just to set the sprite's localScale. Find parses the path and walks children by name, and the Body/Sprite child never changes after Start. Start already resolves that same path once to reach the Animator, and then throws the Transform away. I want to keep that Transform in a field and reuse it for the Animator and for the facing flip.

The held-weapon block runs whenever CurrentWeapon is not null and its object is active. It calls CurrentWeapon.GetComponent<Projectile>() on every one of those frames, only to reset _life to 5. The component set of a held weapon is fixed while it sits in the hand, so the answer only changes when CurrentWeapon points at a different weapon. I plan to remember which weapon the cached Projectile came from and look it up again only when CurrentWeapon differs from that weapon. This comparison is safer than clearing the cache in PickupWeapon and ThrowWeapon. CurrentWeapon has a public setter, and the inactive-object branch nulls it directly, so hooking the setters would miss cases. If the same weapon is dropped and picked up again, the cached lookup is still correct. A destroyed Projectile compares equal to null under the engine's equality operator, so the existing null check still skips it.

CanJump runs at least once in every alive frame, because each of the three movement branches evaluates it. Inside, it reaches _feet.transform three times, although _feet is already a Transform. It also rebuilds the same layer mask from Constants.Layers on every call. I plan to read _feet directly and to compute the platform-and-object mask once in a static readonly field. The overlap test, its 0.2 radius and its position stay the same, and the comment describing them stays true.

The jump condition evaluates CanJump a second time in the same frame, so a frame where space is pressed while standing runs OverlapCircle twice. I plan to take one ground reading at the top of the alive branch and use it for both the animation choice and the jump. Before and between the two original calls, the code only assigns _body.velocity, sets the sprite's scale, plays an animation and calls SetDirection on the held weapon. A velocity assignment moves nothing until the physics step. The weapon flip probably does not change what overlaps the point under the feet, because a held weapon sits at the hand. I still want a test that confirms jumping from a platform and from an object behaves as before. The && short-circuit means a frame without a space press makes exactly one test before and after, so the saving lands on jump frames.

SetFeetColliderEnabled calls _feet.GetComponent<Collider2D>() each time. It runs on the jump frame and again in the following FixedUpdate. I plan to cache the collider in Start next to _feet. Both callers run in Update and FixedUpdate, which only begin after Start, so the field is always set before anyone uses it.

Take a frame where the player holds D while standing and carries a projectile weapon, and space is not pressed. Today that frame does one path lookup for the sprite, one OverlapCircle with a freshly built mask, and one GetComponent<Projectile>. With the cached fields it does one OverlapCircle against a precomputed mask and nothing else. Now take a standing frame where space is pressed with no direction key. Today it runs two OverlapCircle calls and one GetComponent<Collider2D>. With the change it runs one overlap and no component search. The velocity becomes (0, 15) in both cases, and "ReidJump" is played as before.

Several things must stay the same and need checking. The sprite scale is still assigned to (1,1,1) or (-1,1,1) on every moving frame. I am not adding a changed-direction guard, so a sprite whose scale starts at something else is still normalised on the first step. The dead branch still plays "ReidDie" and never reads the ground, so a dead player's horizontal velocity stays untouched as it does now. Tests should pin down several behaviours. Holding a projectile keeps its _life at 5. Swapping to a different projectile weapon resets the new one rather than the old one. Dropping a weapon lets its countdown resume. The walk, idle and jump animations follow the ground state exactly as before.

@@ -19,6 +19,14 @@
 	Transform _feet;
 	int _direction;
 	Animator _anim;
+	Transform _sprite;
+	Collider2D _feetCollider;
+	
+	// The held weapon's Projectile, looked up again only when CurrentWeapon changes.
+	Weapon _projectileSource;
+	Projectile _heldProjectile;
+	
+	static readonly int GroundMask = (1 << Constants.Layers.Platform) | (1 << Constants.Layers.Object);
 	
 	bool _feetColliderDisabledForOneFrame;
 	
@@ -29,8 +37,8 @@
 			// Takes the bottom edge of the feet, half their local Y scale below their centre along
 			// their up axis, and tests a 0.2-radius circle there against the platform and object
 			// layers only.
-			Vector3 raycastPosition = _feet.transform.position + _feet.transform.up * (-_feet.transform.localScale.y /2f);
-			return Physics2D.OverlapCircle(raycastPosition, 0.2f, (1 << Constants.Layers.Platform) | (1 << Constants.Layers.Object));
+			Vector3 raycastPosition = _feet.position + _feet.up * (-_feet.localScale.y /2f);
+			return Physics2D.OverlapCircle(raycastPosition, 0.2f, GroundMask);
 		}
 	}
 	
@@ -59,7 +67,9 @@
 		_hand = transform.Find("LowerArm/Hand");
 		_handBody = transform.Find("LowerArm").GetComponent<Rigidbody2D>();
 		_feet = transform.Find("Body/Feet");
-		_anim = transform.Find("Body/Sprite").GetComponent<Animator> ();
+		_feetCollider = _feet.GetComponent<Collider2D>();
+		_sprite = transform.Find("Body/Sprite");
+		_anim = _sprite.GetComponent<Animator> ();
 		_anim.Play("ReidIdle");
 	}
 	
@@ -69,7 +79,7 @@
 	
 	void SetFeetColliderEnabled(bool enabled)
 	{
-		_feet.GetComponent<Collider2D>().enabled = enabled;
+		_feetCollider.enabled = enabled;
 	}
 	
 	public void FixedUpdate()
@@ -86,26 +96,28 @@
 	void Update ()
 	{
 		if (alive) {
+			// One ground test per frame serves both the animation choice and the jump check.
+			bool grounded = CanJump;
 			if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
 				_direction = 1;
 				// Horizontal speed is set straight to 4 each frame while gravity and jumps keep
 				// the vertical speed. With no key held it is zeroed, so the body never slides.
 				_body.velocity = new Vector2(4f, _body.velocity.y);
 				// Mirroring the sprite's X scale turns the art to face the direction of movement.
-				transform.Find("Body/Sprite").transform.localScale = new Vector3(1f, 1f, 1f);
-				if (CanJump) {
+				_sprite.localScale = new Vector3(1f, 1f, 1f);
+				if (grounded) {
 					_anim.Play("ReidWalk");
 				}
 			}else if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
 				_direction = -1;
 				_body.velocity = new Vector2(-4f, _body.velocity.y);
-				transform.Find("Body/Sprite").transform.localScale = new Vector3(-1f, 1f, 1f);
-				if (CanJump) {
+				_sprite.localScale = new Vector3(-1f, 1f, 1f);
+				if (grounded) {
 					_anim.Play("ReidWalk");
 				}
 			}else{
 				_body.velocity = new Vector2(0f, _body.velocity.y);
-				if (CanJump) {
+				if (grounded) {
 					_anim.Play("ReidIdle");
 				}else{
 					_anim.Play("ReidJump");
@@ -118,7 +130,7 @@
 				CurrentWeapon.SetDirection(_direction);
 			}
 
-			if (Input.GetKeyDown(KeyCode.Space) && CanJump)
+			if (Input.GetKeyDown(KeyCode.Space) && grounded)
 			{
 				_anim.Play("ReidJump");
 				_body.velocity = new Vector2(_body.velocity.x, 15f);
@@ -146,12 +158,16 @@
 				}
 				else
 				{
-					Projectile projectile = CurrentWeapon.GetComponent<Projectile>();
-					if (projectile != null)
+					if (_projectileSource != CurrentWeapon)
+					{
+						_projectileSource = CurrentWeapon;
+						_heldProjectile = CurrentWeapon.GetComponent<Projectile>();
+					}
+					if (_heldProjectile != null)
 					{
 						// Setting _life back to 5 every frame keeps a held projectile from
 						// expiring. Its countdown resumes only after it leaves the hand.
-						projectile._life = 5;
+						_heldProjectile._life = 5;
 					}
 				}
 			}
